The game camera always sits at one distance, height and heading behind the player, so players can neither look around nor see more of a fight. Let the mouse wheel zoom and a right-button drag turn and tilt the view, within limits that keep it usable, and let a middle click restore the starting view. Wheel and button presses over the UI must stay with the UI. The direction keys should walk relative to where the camera looks, otherwise "up" stops meaning up once the view turns. Until the player touches these controls, view and walking stay as today.

The camera's pose comes entirely from three public fields, `distance_`, `pitch_` and `yaw_`, which start at 10, 45 and 0. `LateUpdate` builds a rotation from the last two, steps back from a point above the player by the first, and writes position and rotation. Nothing in that method reads any input, so unless some other code writes the fields, the player sees one fixed view for the whole session.

The useful part is that the pose is already recomputed from those fields every frame. A zoom or a turn therefore needs no new camera mathematics; it only has to change the three numbers before `LateUpdate` uses them. I keep them as the single source of truth instead of adding a second set of wanted values, because they are public and other code may set them.

The awkward consequence sits in the player's control. The direction keys become `new Vector3(h, 0f, v)`, a world direction that takes no account of the camera. That works while the yaw is 0, since up on the screen is then +z. As soon as the view can turn, it breaks, so the two have to change together.

Take the up key, with `h` 0 and `v` 1, and a yaw of 90. The camera then looks along +x, yet the present line still gives (0, 0, 1), which on the screen is a walk to the left. Turning the vector by the yaw gives (1, 0, 0), straight away from the viewer. At yaw 0 the rotation is the identity and both forms give (0, 0, 1), so walking in the starting view does not change.

I put that conversion in the camera class as `ToWorldDir`, because the camera owns the yaw. It uses only the yaw and never the pitch, otherwise a tilted view would push part of the movement into the ground. When no camera instance exists it returns the plain world direction, which is today's result. The caller still normalises the vector before handing it to `OnMoveDir`, and a rotation does not change its length anyway.

At a yaw such as 90 the axis that should be zero may carry a tiny rounding remainder. The control state compares the player's move axes with 0.001 when it looks for a blocked axis, so a remainder that small should not count as movement there. I would still check walking along a wall at a quarter turn by hand.

The order within a frame matters as well. I read the view input in `LateUpdate`, after the `Update` calls, so that the keys always go by the view that was on the screen when they were pressed. Reading it in an `Update` of the camera would leave the order between the two components open, and a walk could use either the old yaw or the new one.

Zooming is proportional to the wheel axis, ten units of distance per unit of axis, and is held between 5 and 16. From the starting distance of 10, a wheel value of 0.3 gives 7, and another 0.3 would give 4 but stops at 5. Today the same two inputs leave the distance at 10. The wheel axis is named "Mouse ScrollWheel", which is the engine's standard name; that the project's input settings still contain it has to be confirmed.

For turning I measure how far the pointer moves between frames while the right button is held, at a quarter of a degree per pixel. A drag of 100 pixels to the right takes the yaw from 0 to 25, and the same drag to the left gives 335, because the yaw wraps instead of growing without end. Dragging up lowers the camera: 200 pixels would take the pitch from 45 to -5, below the ground, so it stops at 20. The upper stop is 75, which keeps the view short of straight down.

The comment on the input method says that taps on the UI are the UI's, and the camera has to follow the same rule. A wheel movement over a list should scroll the list, not the world. For the drag I decide only at the press: one that begins over the UI never turns the view, while one that begins over the world keeps turning even if the pointer crosses a window on the way. Testing the UI on every frame would make the view stick halfway through a drag.

When there is no main player, `LateUpdate` returns early today, and it still does. I also end any drag there, because the release and a new press could both happen while the player is absent, and the camera would then resume turning from a stale pointer position. The view controls are likewise ignored in that time, which seems right with nothing to look at.

A middle click needs to know what the starting view is. Hard-coding 10, 45 and 0 a second time would ignore values configured on the component or set right after it is created. I record the three fields in `Start`, which runs before the first `LateUpdate` but after the code that adds the component has had its chance to set them. `Awake` would be too early for that second case.

The limits apply only when the player actually zooms or tilts. If other code puts the camera at distance 25, it stays there until the wheel moves, and pressing the right button without moving the pointer does not disturb a pitch outside the range. Clamping on every frame would be simpler, but it would silently override such values. The price is that the first wheel movement from 25 jumps to 16, which I accept.

A test should pin the direction conversion at yaw 0 and 90 and without a camera, both stops of zoom and tilt, the wrap of the yaw below 0, and the restored view after several changes. `Zoom`, `Turn` and `ResetView` can be called without simulating a mouse, so most of this needs no input at all. What remains for a manual check is the UI rule: a wheel movement over a window, a drag begun on one, and a drag that merely crosses one.

@@ -79,7 +79,7 @@
     }
 
     /// <summary>
-    /// Input: the direction keys walk (and end AutoMove's walk and hunt), a tap on a role operates it
+    /// Input: the direction keys walk as the camera looks (and end AutoMove's walk and hunt), a tap on a role operates it
     /// (select, attack, talk), a tap on the ground walks there; taps on the UI are the UI's. Then the
     /// hunt and the control state run.
     /// </summary>
@@ -89,7 +89,7 @@
         float v = Input.GetAxis("Vertical");
         if (h != 0f || v != 0f)
         {
-            Vector3 dir = new Vector3(h, 0f, v);
+            Vector3 dir = CameraControll.ToWorldDir(h, v);
             AutoMove.Stop();
             Change(ControlState.cs.OnMoveDir(dir.normalized, MoveSpeed * Time.deltaTime * 2f));
         }
@@ -362,7 +362,11 @@
     }
 }
 
-/// <summary>The game camera: follows the main player from behind and above at distance_.</summary>
+/// <summary>
+/// The game camera: follows the main player from above at distance_, looking along yaw_ and down by pitch_.
+/// The wheel zooms, a drag with the right button turns and tilts, a middle click restores the starting view;
+/// wheel and presses over the UI are the UI's.
+/// </summary>
 public class CameraControll : MonoBehaviour
 {
     public static CameraControll Instance { get; private set; }
@@ -371,7 +375,30 @@
     public float pitch_ = 45f;
     public float yaw_ = 0f;
 
+    // How far the player's input can move the view.
+    public const float MIN_DISTANCE = 5f;
+    public const float MAX_DISTANCE = 16f;
+    public const float MIN_PITCH = 20f;
+    public const float MAX_PITCH = 75f;
+    /// <summary>Distance per unit of the wheel axis.</summary>
+    public const float ZOOM_SPEED = 10f;
+    /// <summary>Degrees per pixel of a drag.</summary>
+    public const float TURN_SPEED = 0.25f;
+
+    float startDistance_;
+    float startPitch_;
+    float startYaw_;
+    bool turning_;
+    Vector3 lastMouse_;
+
     void Awake() { Instance = this; }
+
+    void Start()
+    {
+        startDistance_ = distance_;
+        startPitch_ = pitch_;
+        startYaw_ = yaw_;
+    }
 
     void OnDestroy()
     {
@@ -383,11 +410,79 @@
     {
         RoleObject me = RoleObject.mainPlayer;
         if (!me || me.Transform == null)
-            return;
+        {
+            turning_ = false;
+            return;
+        }
+        UpdateView();
         Quaternion rot = Quaternion.Euler(pitch_, yaw_, 0f);
         Vector3 target = me.Transform.position + Vector3.up;
         transform.position = target - rot * Vector3.forward * distance_;
         transform.rotation = rot;
+    }
+
+    /// <summary>The ground direction of the move axes as the camera looks; the world's axes without a camera.</summary>
+    public static Vector3 ToWorldDir(float h, float v)
+    {
+        Vector3 dir = new Vector3(h, 0f, v);
+        if (Instance == null)
+            return dir;
+        return Quaternion.Euler(0f, Instance.yaw_, 0f) * dir;
+    }
+
+    /// <summary>Moves the camera away (or nearer when delta is negative), within the limits.</summary>
+    public void Zoom(float delta)
+    {
+        distance_ = Mathf.Clamp(distance_ + delta, MIN_DISTANCE, MAX_DISTANCE);
+    }
+
+    /// <summary>Turns and tilts the view by degrees; only the tilt has limits.</summary>
+    public void Turn(float yaw, float pitch)
+    {
+        if (yaw != 0f)
+            yaw_ = Mathf.Repeat(yaw_ + yaw, 360f);
+        if (pitch != 0f)
+            pitch_ = Mathf.Clamp(pitch_ + pitch, MIN_PITCH, MAX_PITCH);
+    }
+
+    /// <summary>Back to the view the camera started with.</summary>
+    public void ResetView()
+    {
+        distance_ = startDistance_;
+        pitch_ = startPitch_;
+        yaw_ = startYaw_;
+    }
+
+    void UpdateView()
+    {
+        bool overUI = UICamera.hoveredObject != null;
+        if (!overUI)
+        {
+            if (Input.GetMouseButtonDown(2))
+                ResetView();
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0f)
+                Zoom(-wheel * ZOOM_SPEED);
+        }
+        UpdateTurn(overUI);
+    }
+
+    /// <summary>A drag belongs to where it was pressed: begun on the UI it never turns the view.</summary>
+    void UpdateTurn(bool overUI)
+    {
+        Vector3 mouse = Input.mousePosition;
+        if (Input.GetMouseButtonDown(1))
+        {
+            turning_ = !overUI;
+            lastMouse_ = mouse;
+        }
+        else if (!Input.GetMouseButton(1))
+            turning_ = false;
+        if (!turning_)
+            return;
+        Vector3 moved = mouse - lastMouse_;
+        lastMouse_ = mouse;
+        Turn(moved.x * TURN_SPEED, -moved.y * TURN_SPEED);
     }
 }
 
